The test helper for screens has three ways to turn a bad test into a hang or a wrong result. If the code that answers a dialog fails an assertion, the failure surfaces inside the dialog's message loop instead of in the test. If a dialog that a test waits for never appears, the watcher stays alive and may answer a dialog in a later test. If an unexpected modal dialog opens, nothing ever closes it.

Each of these should fail the test that caused it, with a clear reason. No run should be able to block the shared UI thread for good.

Ui.Run queues the action onto a single STA thread that every test shares. It waits on a ManualResetEventSlim and rethrows whatever the action threw. WhenDialogShows is called from inside that action. It takes a snapshot of Application.OpenForms and starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for a modal, visible form that was not in the snapshot. When it finds one, it stops and disposes the timer and calls the answer with that form. The timer only ticks while a message loop pumps on the UI thread, which in practice means while the action sits in ShowDialog.

The first gap is what happens when the answer throws. The answer usually asserts on labels, fills fields and clicks buttons. Its exception leaves the Tick handler inside the dialog's modal loop, not inside the try around action(). Windows Forms probably routes that to Application.ThreadException, and with no handler it shows its own exception dialog. That dialog is modal too, and no watcher is waiting for it. done.Wait() has no limit, so the test thread waits forever and the whole run stalls. Even in the best case, the assertion text never reaches the test runner as the test's failure.

The second gap is a watcher whose dialog never shows. Take a test that calls WhenDialogShows and then runs a screen that, because of a bug, never opens the dialog. Today the action returns, Run returns normally and the test passes. The timer keeps ticking on the shared UI thread. Its snapshot was taken in the earlier test, so the first modal form of any later test counts as new, and the stale answer gets called on it. One broken test then shows up as a puzzling failure, or a false pass, somewhere else.

The third gap is a modal dialog nobody answers. If a screen opens a confirmation the test did not expect, ShowDialog never returns and Run blocks forever. The UI thread is gone for every later test as well, because they all share the same queue.

I want Run to be the single place where all of these come back to the test thread. A private static field holds the first failure raised on the UI thread outside the action itself. Run clears it before the action, reads it after, and clears it again. Tests run one at a time, because parallelization is disabled by the assembly attribute, and all of this state is touched only on the UI thread. So a plain static field and a plain List of timers are enough without locking. Only the first failure is kept, through a small Fail helper, because later failures, such as the action tripping over a dialog that was closed under it, usually follow from the first.

In WhenDialogShows, each watcher timer is recorded in the list when it is created. When it fires, a Stop helper stops it, disposes it and takes it out of the list. This happens before the answer runs, just as the timer is stopped first today, so a nested WhenDialogShows registered from inside the answer still works. The answer then runs inside a try. On an exception, the failure is kept and the dialog is closed if it is not disposed and still visible. Closing a modal form ends its ShowDialog loop, so the action can carry on and return.

After the action, Run calls CancelWatchers. It stops every watcher still in the list, and if there were any it produces an InvalidOperationException saying how many awaited dialogs never showed. This runs whether or not the action threw, so no timer can outlive its Run. The error Run rethrows is, in order: the kept dialog failure, then the action's own exception, then the unanswered report.

For the unexpected dialog, I considered giving done.Wait a timeout on the test thread. That would report a timeout, but the UI thread would stay stuck inside ShowDialog, and reaching into Application.OpenForms from another thread is not safe. Instead, Run starts a guard timer on the UI thread before the action. It ticks every 250 ms, and each tick first checks whether the limit of 30 seconds since the start has passed. Once it has, it collects every modal, visible form, newest first. It keeps a TimeoutException that names the forms' captions and closes each form. Because the guard ticks inside the same modal loops the watchers do, everything stays on the right thread. If a form refuses to close, the next tick tries again, and the kept failure stays the first one. The guard is stopped and disposed once the action returns. A screen stuck outside any message loop, such as a busy loop or a deadlock, is beyond its reach, but that is not a dialog problem.

Here are the cases under the old and new behaviour. Suppose a test registers an answer that calls Assert.Equal on a label, and the label does not match. Today the test probably hangs behind the framework's exception dialog. With the new lines, the dialog is closed, ShowDialog returns, and Run rethrows the Assert.Equal failure with its expected and actual values. Suppose instead a test registers one answer and the screen never opens a dialog. Today Run returns quietly and a 50 ms timer keeps polling. With the new lines, Run throws InvalidOperationException with "1 awaited dialog(s) never showed." and the timer is gone before the next test starts.

Things stay compatible for the present callers. Run and WhenDialogShows keep their signatures. A test that answers every dialog it waits for and leaves none open sees no difference, apart from the guard timer idling during its run. The new fields and helpers are private, and the 30-second limit is private too, so nothing outside the class can come to depend on it. Find, All and WorkFolder are untouched. The class summary and the new summary on Run describe the new failure order so that the comments stay true.

Some edge cases need care. The guard counts every modal form, including those the watchers are about to answer. This only matters once a run has lasted 30 seconds, which no screen test should, and the answer runs synchronously within one tick anyway. The watchers' exception path checks IsDisposed before Visible, because an answer can dispose the form before failing. Closing newest first means a nested dialog gives way before its owner. The list is copied before watchers are stopped, because stopping changes it.

Tests for the helper itself should pin down three things. An answer that throws must make Run throw that same exception and must not hang. A watcher that never fires must make Run throw and must not answer a dialog in a following Run. A dialog left open past the limit must be closed, with a TimeoutException naming its caption.

@@ -55,10 +55,21 @@
 
     /// <summary>
     /// Runs screens on an STA thread of their own and answers the modal dialogs they open.
+    /// A failure inside an answer, a dialog that never shows and a dialog left open too long
+    /// all fail the Run that caused them instead of hanging or spilling into the next test.
     /// </summary>
     public static class Ui
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Queue = new System.Collections.Concurrent.BlockingCollection<Action>();
+
+        /// <summary>How long a Run may keep a modal dialog open before it is closed and the Run fails.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Dialog watchers not yet answered; touched only on the UI thread.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Watchers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first failure raised on the UI thread outside the action itself during the current Run.</summary>
+        private static Exception _dialogError;
 
         /// <summary>One UI thread for every test, as a program has one.</summary>
         private static readonly Lazy<Thread> UiThread = new Lazy<Thread>(() =>
@@ -69,6 +80,11 @@
             return thread;
         });
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Rethrows, first, a failure raised while
+        /// answering a dialog or closing one left open past the limit; then the action's own failure;
+        /// then reports dialogs that were awaited but never showed.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -77,7 +93,14 @@
                 _ = UiThread.Value;
                 Queue.Add(() =>
                 {
+                    _dialogError = null;
+                    var guard = Guard();
                     try { action(); } catch (Exception e) { error = e; }
+                    guard.Stop();
+                    guard.Dispose();
+                    var unanswered = CancelWatchers();
+                    error = _dialogError ?? error ?? unanswered;
+                    _dialogError = null;
                     done.Set();
                 });
                 done.Wait();
@@ -85,22 +108,68 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Closes modal dialogs still open once the limit has passed, newest first, failing the Run.</summary>
+        private static System.Windows.Forms.Timer Guard()
+        {
+            var started = DateTime.UtcNow;
+            var guard = new System.Windows.Forms.Timer { Interval = 250 };
+            guard.Tick += (s, e) =>
+            {
+                if (DateTime.UtcNow - started < Limit) return;
+                var stuck = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
+                if (stuck.Count == 0) return;
+                Fail(new TimeoutException($"Dialog still open after {Limit.TotalSeconds} seconds: " + string.Join(", ", stuck.Select(f => f.Text))));
+                foreach (var form in stuck) form.Close();
+            };
+            guard.Start();
+            return guard;
+        }
+
         /// <summary>
         /// When the next modal form other than those open now is shown, answer is called with it.
+        /// If answer throws, the dialog is closed and Run rethrows the failure; if no such form
+        /// shows before the action returns, Run fails instead of leaving the watcher running.
         /// </summary>
         public static void WhenDialogShows(Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(dialog);
+                Stop(timer);
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    Fail(error);
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
+        }
+
+        private static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            Watchers.Remove(timer);
+        }
+
+        /// <summary>Keeps the first failure of the current Run; later ones usually follow from it.</summary>
+        private static void Fail(Exception error)
+        {
+            if (_dialogError == null) _dialogError = error;
+        }
+
+        /// <summary>Stops every watcher still waiting and reports how many dialogs never showed.</summary>
+        private static Exception CancelWatchers()
+        {
+            if (Watchers.Count == 0) return null;
+            var count = Watchers.Count;
+            foreach (var timer in Watchers.ToList()) Stop(timer);
+            return new InvalidOperationException($"{count} awaited dialog(s) never showed.");
         }
 
         /// <summary>Finds a control of the form by name, anywhere in it.</summary>
